A grid cell that shows a row's MD5 value is simply blank when that value is null. Someone looking at the grid cannot tell a row with no hash from a cell that is bound to the wrong field or has not been bound at all. Let whoever sets up the cell choose a text to show in place of a null value. It should work whether it is set before or after the field name, and it should take effect if it changes later. Cells that do not choose a text must look and behave exactly as they do today.

The cell's job is narrow: when MD5Field changes, the instance method MD5FieldChanged looks up the inner SearchableTextControl and binds its Text to the enclosing DataRow's DataContext, indexed by the field name. The binding it builds has a path and a RelativeSource and nothing else. It says nothing about what to show when the path resolves properly and the value there is null, so that null travels straight to Text.

For a grid of hashes this is a real gap. With MD5Field set to "Md5", the path is DataContext[Md5]. A row holding "9e107d9d" puts that string in Text. A row holding null puts null in Text, and the cell is presumably drawn empty. The same empty cell appears when MD5Field was never set, since the inner control is then unbound. A user of the grid therefore has no cue that the hash is merely absent.

WPF bindings already have a setting for exactly this case, TargetNullValue, so I do not need a converter or any row-side logic. I expose it as a string dependency property, MD5NullText, next to MD5Field and registered in the same style, with a null default and a change callback. A dependency property fits better than a plain one, because cells like this are configured from XAML, where a style or a binding may supply the text. It also gives me a callback for later changes.

Hard-coding a placeholder would be less code, but it would change every existing cell and put a fixed, untranslated string in the control. Asking the row items to return a display text instead of null would push a presentation matter into the data, and other readers of the same value would then see a fake hash. An option on the cell avoids both.

Order is the part that needs care. In XAML the two attributes may come either way round, and the only place that builds a binding today is the handler for MD5Field. If the new text were only read there, setting it second would have no effect. So I move the lookup and binding work into a private method, BindMD5Text, and call it from both instance handlers. The protected virtual MD5FieldChanged keeps its signature, so a subclass that overrides it and calls the base still gets a binding. A fresh Binding is built each time because a binding that is already in use cannot be modified; SetBinding then replaces the earlier one.

The handler for the text must not create a binding by itself. If MD5NullText is set first, MD5Field is still null, and string.Format would turn that into the path DataContext[], which names no field. So that handler returns while MD5Field is null, and the later MD5Field change picks up the text. I put this check only in the new handler. A change of MD5Field back to null goes on building the binding just as it does now, since altering that is no part of this request.

Cells that leave the option alone have to keep the binding they have today. TargetNullValue distinguishes between not being set and being set to null, so I assign it only when MD5NullText is not null. Without the option, the "Md5" row holding null still gives Text null. With MD5NullText set to "(no hash)", the same row gives "(no hash)", and the row holding "9e107d9d" still gives "9e107d9d". Setting the option back to null rebuilds the binding without a TargetNullValue, so the text goes away again.

The option covers null and nothing wider. An empty string is a value, so it is still shown as an empty string. A path that fails to resolve, for instance because the row item has no such key, is a different condition that WPF handles through a fallback value, and I leave that alone: showing "no hash" for a misspelled field name would hide the very mistake the text is meant to set apart. The placeholder does become the Text of a searchable control, so a search term that occurs in it will probably be highlighted like any other text. That seems acceptable, as the wording is the choice of whoever sets up the cell.

Both handlers depend on the inner element being found. When it is not, the method returns without binding, and a change to the text is dropped just as a change to the field is. I extend the opening comment to say so for both properties, and the comment on MD5Field to say that the text alone leaves the inner control unbound. Otherwise a reader could expect the placeholder to appear without a field name.

A test should host the cell inside a DataRow whose item has an indexer returning null for one key and a hash for another. It should check the text shown for both keys, with the two properties set in each order, and then change MD5NullText after binding and see the null row follow. Two further checks matter: with the option left unset, the null row's Text stays null, and with only MD5NullText set, the inner control has no binding on Text.

@@ -2,8 +2,9 @@
  * A cell for an Xceed DataGrid that shows the row value named by MD5Field in a
  * SearchableTextControl. Setting MD5Field runs the static callback, which forwards to the instance
  * method. That method finds md5Text in the content control's template and binds its Text to the
- * enclosing DataRow's DataContext, indexed by the field name. If the element cannot be found yet,
- * the change is dropped.
+ * enclosing DataRow's DataContext, indexed by the field name. MD5NullText is an optional text to
+ * show when that value is null; changing it rebuilds the binding. If the element cannot be found
+ * yet, a change to either property is dropped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The change callback is what creates the binding, so while MD5Field stays at its null
-        /// default the inner control stays unbound.
+        /// default the inner control stays unbound, whatever MD5NullText holds.
         /// </summary>
         public static readonly DependencyProperty MD5FieldProperty = DependencyProperty.Register(
             "MD5Field",
@@ -41,6 +42,26 @@
         {
             get { return (string) GetValue(MD5FieldProperty); }
             set { SetValue(MD5FieldProperty, value); }
+        }
+
+        #endregion
+
+        #region MD5 Null Text
+
+        /// <summary>
+        /// Text to show when the row value named by MD5Field is null. At its null default no
+        /// replacement takes place. An empty string in the row is a value and is shown as it is.
+        /// </summary>
+        public static readonly DependencyProperty MD5NullTextProperty = DependencyProperty.Register(
+            "MD5NullText",
+            typeof (string),
+            typeof (MD5DataGridCell),
+            new UIPropertyMetadata(null, MD5NullTextChanged));
+
+        public string MD5NullText
+        {
+            get { return (string) GetValue(MD5NullTextProperty); }
+            set { SetValue(MD5NullTextProperty, value); }
         }
 
         #endregion
@@ -79,6 +100,38 @@
 
         protected virtual void MD5FieldChanged(DependencyPropertyChangedEventArgs args)
         {
+            BindMD5Text();
+        }
+
+        #endregion
+
+        #region MD5NullTextChanged
+
+        protected static void MD5NullTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            MD5DataGridCell control = (MD5DataGridCell) sender;
+            control.MD5NullTextChanged(args);
+        }
+
+        protected virtual void MD5NullTextChanged(DependencyPropertyChangedEventArgs args)
+        {
+            // Without a field there is nothing to bind yet; setting MD5Field picks the text up.
+            if (MD5Field == null)
+                return;
+
+            BindMD5Text();
+        }
+
+        #endregion
+
+        #region Binding
+
+        /// <summary>
+        /// Builds a new binding from MD5Field and MD5NullText each time, because a Binding that is
+        /// already in use cannot be modified.
+        /// </summary>
+        private void BindMD5Text()
+        {
             SearchableTextControl mdcontrol = GetMD5TextControl();
             if (mdcontrol == null)
                 return;
@@ -87,6 +140,10 @@
             // item's indexer with that key. AncestorLevel 1 selects the nearest enclosing DataRow.
             Binding binding = new Binding(string.Format("DataContext[{0}]", MD5Field));
             binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataRow), 1);
+            // Assigned only when given: a TargetNullValue of null is not the same as an unset one.
+            if (MD5NullText != null)
+                binding.TargetNullValue = MD5NullText;
+
             mdcontrol.SetBinding(SearchableTextControl.TextProperty, binding);
         }
 
